Rectangle2I can intersect two pixel rectangles, but callers cannot merge rectangles, ask whether two of them share a pixel, or find what is left of one once others are cut out. Each caller has to rebuild the inclusive-bounds arithmetic, where off-by-one mistakes come easily. I want bounding unions of two or many rectangles, an overlap test, and subtraction of one or several rectangles into pieces that never overlap. Empty rectangles must not influence any result. Intersection must also be exact for rectangles at extreme coordinates, where it can currently report an overlap that does not exist.

The type describes a rectangle as a block of pixels with inclusive bounds, and the only way I see it combining two such blocks is IntersectWith. That covers clipping, but not the neighbouring questions: which rectangle encloses these two, do they touch the same pixel at all, and which parts of a region remain after some of it has been handled. All of them depend on the same off-by-one rule that IntersectWith applies by hand, so the answers belong next to it rather than in calling code.

Before building on IntersectWith I check whether it is sound enough to carry the rest. It takes the larger X and the smaller XMax, computes maxX - minX + 1 in int, and treats a positive width and height as an overlap. For ordinary image coordinates that is right. The weak point is that the test for overlap is the sign of a difference, and that difference can wrap.

Take a 1x1 rectangle at X = 2000000000 and another at X = -2000000000, both at Y = 0. The present lines get minX = 2000000000 and maxX = -2000000000, so the true width is -3999999999. In default unchecked arithmetic that becomes 294967297, which is positive, and the height is 1. The result is a rectangle 294967297 pixels wide at X = 2000000000, although the inputs share nothing. Under the new lines the overlap test compares coordinates, finds that 2000000000 is not below -1999999999, and the result is Empty.

XMax has a related problem. It is X + Width - 1 in int, so a rectangle that starts near int.MaxValue can have an XMax that wraps to a large negative number. Comparing XMax values directly would avoid the wrapped subtraction but would then misjudge such a rectangle even against itself: X = int.MaxValue with Width 2 has XMax = int.MinValue, so X <= XMax is false. The present code happens to return the right width of 2 for that self-intersection, and I do not want to lose it.

So I carry the exclusive end of each axis as a long, in two private properties, XEnd and YEnd. X + Width always fits in 64 bits, the comparisons become exact, and a length is simply end minus start without a plus one. XMax and YMax keep their type and their values. That matters because Size2I tests containment through XMax and YMax, and Rectangle2D builds its integer rectangle through the four-argument constructor, so neither should see a difference.

Turning ends back into a rectangle happens in one private helper, CreateFromEnds. A union of two distant rectangles can be wider than an int can hold, and a plain cast would wrap again. I limit the length to int.MaxValue, which the constructor already refuses, so an oversized union fails with the same ArgumentOutOfRangeException as any other invalid size. A checked cast would also stop it, but with a different exception type for what is the same mistake.

The overlap question gets its own public method, Overlaps, and IntersectWith asks it first. Empty rectangles need an explicit check there. A rectangle at (5,5) with Width 0 and Height 3 lies inside a 10x10 one at the origin, and the four coordinate comparisons alone would all succeed, because 5 is below 10 and 0 is below 5. It covers no pixel, so the answer has to be false. IntersectWith already gives Empty for that pair today, and with the check it still does.

For union I follow the shape IntersectWith has, a static method for two rectangles and an instance method that forwards to it. The result is the bounding rectangle, since a single rectangle cannot describe an L-shaped area, and the documentation says so plainly. An empty operand is skipped instead of being treated as a position. Otherwise merging Empty with a 3x3 rectangle at (20,20) would stretch it to the origin and give 23x23, when the only covered pixels are the nine at (20,20).

That rule makes the version for many rectangles short: CreateFromRectangles starts from Empty and folds UnionWith over the sequence. It differs from CreateFromPoints in one respect on purpose. CreateFromPoints throws when there are no points, because a point always covers something and there is no natural result without one. A sequence of rectangles may legitimately hold only empty ones, and Empty is the honest bounding rectangle of nothing, so an empty sequence gives the same value instead of an error.

Subtraction cannot return one rectangle, so it returns an array of up to four. I intersect first to find the hole, then take the rows above it at full width, the parts left and right of it limited to the hole's own rows, and the rows below at full width. Limiting the side pieces is what keeps the corners from appearing twice. For a 10x10 rectangle at the origin with (3,4,2,3) cut out, the pieces are (0,0,10,4), (0,4,3,3), (5,4,5,3) and (0,7,10,3). Their areas are 40, 9, 15 and 30, which is 94, exactly 100 minus the 6 pixels of the hole.

Cutting out several rectangles works on the list of pieces left so far, splitting every piece by each further rectangle. Overlapping cut-outs need no special handling, because a pixel already gone is in no piece. The number of pieces depends on the order of the cut-outs, though the covered pixels do not. I considered merging adjacent pieces afterwards, but the smallest possible set is a harder problem, and disjoint pieces with exact coverage are what a caller needs for processing each pixel once.

A few boundary cases decide the details. With no overlap the original rectangle comes back as the only piece, even when the other one is empty. A full cover gives an empty array, and so does subtracting from an empty rectangle. Pieces are only built when they have a positive extent, which also means a hole ending exactly at int.MaxValue never forces its end into an int. If a rectangle itself runs past int.MaxValue, a piece could start where no int coordinate exists; a checked cast then throws rather than placing it at a wrapped position.

The tests should pin the far-apart pair above, because the old sign test gets it wrong, and the self-intersection at X = int.MaxValue, because a naive fix would break it. The existing comment's example, (0,0,3,3) with (2,2,3,3) giving (2,2,1,1), belongs there too, along with the neighbouring case (3,0,3,3), which touches the first rectangle but shares no pixel and must give Empty.

For subtraction I would test properties more than lists: no two pieces overlap, no piece overlaps a cut-out, and the piece areas add up to the pixels left. Small grids checked pixel by pixel through Contains would cover every position of the hole, including edges and corners. For union, the cases that matter are Empty on either side, a zero-width rectangle at a distant position, and an oversized span throwing. The general comments on the type also need to mention the new operations, so that the treatment of empty rectangles is stated where readers look first.

@@ -2,8 +2,10 @@
  * Defines a pixel-oriented integer rectangle whose bounds are inclusive: XMax is X + Width - 1, so
  * Width counts pixels rather than the span between coordinates. The constructor rejects negative
  * sizes and int.MaxValue, and every derived rectangle (grown, shifted, resized, intersected,
- * clamped to an image size) is built through it. When there is no overlap, intersection returns
- * the all-zero Empty value instead of null. Three conversions to Rectangle2D treat pixels as
+ * merged, cut into pieces, clamped to an image size) is built through it. When there is no
+ * overlap, intersection returns the all-zero Empty value instead of null. Union gives the bounding
+ * rectangle and skips empty operands; subtraction gives disjoint pieces. These operations compute
+ * exclusive ends in 64 bits. Three conversions to Rectangle2D treat pixels as
  * centers, outer pixel edges, or half a pixel inward. Equality and hashing compare all four
  * fields.
  */
@@ -20,6 +22,7 @@
     /// Therefore, <c>Width</c> and <c>Height</c> are one larger than the maximum coordinates of the rectangle.
     /// Image processing often uses centerpoints of pixels instead of the top-left corner as reference points.
     /// Thus, 1x1 image region (pixel) is the rectangle [(0,0),(0,0)] e.g. X=0, Y=0, Width=1, Height=1.
+    /// Intersection, union and subtraction treat a rectangle as the set of pixels it covers.
     /// </summary>
     [Serializable]
     [DataContract(Name = "Rectangle2I", Namespace = "")]
@@ -50,6 +53,12 @@
 
         public int YMax => Y + Height - 1;
 
+        // Exclusive ends, one past XMax and YMax. They are 64 bits wide because X + Width can pass
+        // int.MaxValue, where XMax wraps to a negative number.
+        private long XEnd => (long)X + Width;
+
+        private long YEnd => (long)Y + Height;
+
         public Point2I TopLeft => new Point2I(X, Y);
 
         public Point2I TopRight => new Point2I(XMax, Y);
@@ -62,6 +71,10 @@
 
         public int Area => Width * Height;
 
+        /// <summary>
+        /// True if the rectangle covers no pixel. Its position then has no influence on overlap
+        /// tests, unions and subtractions.
+        /// </summary>
         public bool IsEmpty => Width == 0 || Height == 0;
 
         /// <summary>
@@ -94,6 +107,21 @@
         public Rectangle2I(Size2I size)
             : this(size.Width, size.Height)
         {
+        }
+
+        /// <summary>
+        /// Creates a rectangle from its top left pixel and its exclusive ends.
+        /// </summary>
+        [Pure]
+        private static Rectangle2I CreateFromEnds(int x, int y, long xEnd, long yEnd)
+        {
+            // A length that does not fit is limited to int.MaxValue, which the constructor rejects.
+            // A plain cast could wrap to a valid but wrong size.
+            return new Rectangle2I(
+                x,
+                y,
+                (int)Math.Min(xEnd - x, int.MaxValue),
+                (int)Math.Min(yEnd - y, int.MaxValue));
         }
 
         /// <summary>
@@ -157,6 +185,25 @@
             return new Rectangle2I(minX, minY, maxX - minX + 1, maxY - minY + 1);
         }
 
+        /// <summary>
+        /// Creates the smallest rectangle that covers all given rectangles. Empty rectangles are
+        /// skipped; if nothing else is given, the result is <c>Empty</c>.
+        /// </summary>
+        [Pure]
+        public static Rectangle2I CreateFromRectangles(IEnumerable<Rectangle2I> rects)
+        {
+            if (rects == null)
+                throw new ArgumentNullException(nameof(rects));
+
+            // UnionWith skips empty operands, so this start value does not pull the result to (0,0).
+            Rectangle2I boundary = Empty;
+
+            foreach (Rectangle2I rect in rects)
+                boundary = UnionWith(boundary, rect);
+
+            return boundary;
+        }
+
         [Pure]
         public Rectangle2D ToRectangle2D()
         {
@@ -241,6 +288,21 @@
             return subRect.X >= X && subRect.XMax <= XMax && subRect.Y >= Y && subRect.YMax <= YMax;
         }
 
+        /// <summary>
+        /// Checks if both rectangles share at least one pixel. Rectangles that only lie side by side
+        /// do not overlap, and an empty rectangle overlaps nothing.
+        /// </summary>
+        [Pure]
+        public bool Overlaps(Rectangle2I otherRect)
+        {
+            // The comparisons alone would accept an empty rectangle that lies inside the other one.
+            if (IsEmpty || otherRect.IsEmpty)
+                return false;
+
+            return X < otherRect.XEnd && otherRect.X < XEnd &&
+                   Y < otherRect.YEnd && otherRect.Y < YEnd;
+        }
+
         [Pure]
         public bool Contains(Point2I point)
         {
@@ -292,29 +354,124 @@
         [Pure]
         public static Rectangle2I IntersectWith(Rectangle2I rect, Rectangle2I otherRect)
         {
-            int minX = Math.Max(rect.X, otherRect.X);
-            int maxX = Math.Min(rect.XMax, otherRect.XMax);
-
-            int minY = Math.Max(rect.Y, otherRect.Y);
-            int maxY = Math.Min(rect.YMax, otherRect.YMax);
+            if (!rect.Overlaps(otherRect))
+                return Rectangle2I.Empty;
 
             // Inclusive bounds mean a shared column or row is a one-pixel overlap. Example:
             // (0,0,3,3) and (2,2,3,3) give (2,2,1,1).
-            int width = maxX - minX + 1;
-            int height = maxY - minY + 1;
-
-            if (width > 0 && height > 0)
-            {
-                return new Rectangle2I(minX, minY, width, height);
-            }
-
-            return Rectangle2I.Empty;
+            return CreateFromEnds(
+                Math.Max(rect.X, otherRect.X),
+                Math.Max(rect.Y, otherRect.Y),
+                Math.Min(rect.XEnd, otherRect.XEnd),
+                Math.Min(rect.YEnd, otherRect.YEnd));
         }
 
         [Pure]
         public Rectangle2I IntersectWith(Rectangle2I otherRect)
         {
             return Rectangle2I.IntersectWith(this, otherRect);
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle that covers both rectangles. It may include pixels that
+        /// belong to neither of them. Empty rectangles are skipped.
+        /// </summary>
+        [Pure]
+        public static Rectangle2I UnionWith(Rectangle2I rect, Rectangle2I otherRect)
+        {
+            if (rect.IsEmpty)
+                return otherRect.IsEmpty ? Rectangle2I.Empty : otherRect;
+
+            if (otherRect.IsEmpty)
+                return rect;
+
+            // Example: (0,0,3,3) and (5,1,2,4) give (0,0,7,5).
+            return CreateFromEnds(
+                Math.Min(rect.X, otherRect.X),
+                Math.Min(rect.Y, otherRect.Y),
+                Math.Max(rect.XEnd, otherRect.XEnd),
+                Math.Max(rect.YEnd, otherRect.YEnd));
+        }
+
+        [Pure]
+        public Rectangle2I UnionWith(Rectangle2I otherRect)
+        {
+            return Rectangle2I.UnionWith(this, otherRect);
+        }
+
+        /// <summary>
+        /// Returns the parts of this rectangle that the given rectangle does not cover, as up to four
+        /// non-empty pieces that do not overlap. The array is empty if nothing remains.
+        /// </summary>
+        [Pure]
+        public Rectangle2I[] Subtract(Rectangle2I otherRect)
+        {
+            var pieces = new List<Rectangle2I>(4);
+            AddRemainder(otherRect, pieces);
+
+            return pieces.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the parts of this rectangle that none of the given rectangles covers, as non-empty
+        /// pieces that do not overlap. The given rectangles may overlap each other; their order can
+        /// change how the remaining area is split, but not which pixels remain.
+        /// </summary>
+        [Pure]
+        public Rectangle2I[] Subtract(IEnumerable<Rectangle2I> otherRects)
+        {
+            if (otherRects == null)
+                throw new ArgumentNullException(nameof(otherRects));
+
+            var pieces = new List<Rectangle2I>();
+
+            if (!IsEmpty)
+                pieces.Add(this);
+
+            foreach (Rectangle2I otherRect in otherRects)
+            {
+                if (pieces.Count == 0)
+                    break;
+
+                var remaining = new List<Rectangle2I>();
+
+                foreach (Rectangle2I piece in pieces)
+                    piece.AddRemainder(otherRect, remaining);
+
+                pieces = remaining;
+            }
+
+            return pieces.ToArray();
+        }
+
+        private void AddRemainder(Rectangle2I otherRect, List<Rectangle2I> pieces)
+        {
+            if (IsEmpty)
+                return;
+
+            Rectangle2I hole = IntersectWith(otherRect);
+
+            if (hole.IsEmpty)
+            {
+                pieces.Add(this);
+                return;
+            }
+
+            // The pieces above and below the hole take the full width, those left and right of it
+            // only the rows of the hole, so no corner is returned twice. Example: (0,0,10,10)
+            // without (3,4,2,3) gives (0,0,10,4), (0,4,3,3), (5,4,5,3) and (0,7,10,3).
+            if (Y < hole.Y)
+                pieces.Add(CreateFromEnds(X, Y, XEnd, hole.Y));
+
+            if (X < hole.X)
+                pieces.Add(CreateFromEnds(X, hole.Y, hole.X, hole.YEnd));
+
+            // The casts can only fail if this rectangle itself runs past int.MaxValue.
+            if (hole.XEnd < XEnd)
+                pieces.Add(CreateFromEnds(checked((int)hole.XEnd), hole.Y, XEnd, hole.YEnd));
+
+            if (hole.YEnd < YEnd)
+                pieces.Add(CreateFromEnds(X, checked((int)hole.YEnd), XEnd, YEnd));
         }
 
         /// <summary>
